A brush set on a control in the Windows Forms designer cannot be written into the form's generated code. The converter turns an OGBrush into text and reads text back, but it offers no InstanceDescriptor, so the designer has no way to emit a constructing call for the brush. The designer should generate a call to the matching OGBrush factory, with the same colors and hatch style that the text form carries. Text conversion must keep accepting and rejecting exactly what it does today, with the same messages.

The converter has two jobs today. For display and editing it writes the brush's Description through ConvertTo. It reads text back in ConvertFrom, which splits the string on commas that are not followed by a space. It then takes the style word and the field count together and calls OGBrush.OGHollowBrush, OGSolidBrush or OGHatchedBrush. CanConvertTo answers true only for string and otherwise defers to the base class. The base class does not claim InstanceDescriptor. So when a designer asks how to rebuild an OGBrush in code, the converter has nothing to give. Serialization then probably falls back to resources, which needs a serializable brush and at best produces an opaque blob instead of readable code.

OGBrush names this converter in its TypeConverter attribute. That makes this class the place the designer looks, so the support belongs here rather than in OGBrush itself.

A descriptor needs a member to call and the arguments to pass. The factories are the obvious members. The file already calls all three and names their shapes: none for hollow, one Color for solid, and fore color, back color and hatch style for hatched. The harder part is getting the values out of a brush. The property order in GetProperties tells me there are Style, BackColor and ForeColor properties. I do not know the exact type of Style or the name of whatever property holds the hatch. Guessing at those would tie this class to details it does not own. The Description string, on the other hand, is something this class already reads completely. Its documented forms are "Hollow", "Solid,<back>" and "Hatched,<hatch>,<back>,<fore>", and ConvertFrom already turns every valid one of them into a style, colors and a hatch. So the descriptor should come from parsing the Description with the same code ConvertFrom uses. That also guarantees that the generated code and a round trip through text produce the same brush.

To make that possible I pull the parsing out of ConvertFrom into a private ParseBrush. It returns a canonical style word, "Hollow", "Solid" or "Hatched", and hands back the hatch, back color and fore color through out parameters. ConvertFrom becomes a small switch over that word that calls the factories exactly as before. A new private CreateInstanceDescriptor calls ParseBrush on the brush's Description. It then picks the factory name, parameter types and argument array that match the style and looks the method up with reflection. System.Reflection is already imported. InstanceDescriptor lives in System.ComponentModel.Design.Serialization, so that namespace has to be imported.

The behaviour of ConvertFrom must not move at all, so I keep every detail of the parse. The regex ",(?! )" stays, and so do the per-field Trim and the case-insensitive invariant comparisons. The exact field counts stay as well, so "Hollow,Red" or a bare "Solid" still ends in the final throw. The hatch is still read through the HatchStyle TypeConverter with any exception wrapped as inner, and numbers that name no member are still refused with Enum.IsDefined. One subtle point is order. Today the hatched branch evaluates ParseColor(fields[3], text) before ParseColor(fields[2], text), because C# evaluates arguments left to right. When both colors are bad, the fore color's failure becomes the inner exception. ParseBrush assigns fore before back to keep that. Every FormatException still carries FormatMessage(text) with the original, untrimmed text, so the messages are unchanged.

For the descriptor I look the factory up with BindingFlags.Public and BindingFlags.Static and the exact parameter types. Generated code in another assembly can only call a public factory. If the factory is probably internal, or its signature differs, GetMethod returns null. I treat that as "no descriptor" and let base.ConvertTo handle the request, which is what happens today. The same fallback applies if the Description does not parse. A FormatException from ParseBrush is caught inside CreateInstanceDescriptor and turned into null, so a brush that cannot describe itself readably is no worse off than before. I pass the argument array with isComplete left at its default of true, because the factory call builds the whole brush.

I considered a second route: override CanConvertTo for InstanceDescriptor and build the descriptor by reading the brush's properties directly. It would avoid a parse, but it needs property names and types I can only guess at, and it would create a second description of the brush's shape that could drift from the text form. Parsing Description keeps one source of truth inside this class.

CanConvertTo now answers true for InstanceDescriptor as well as string. A designer checks this before calling ConvertTo, so without it the new branch would never be reached. ConvertTo gains a branch ahead of the base call. When the destination is InstanceDescriptor and the value is an OGBrush, it returns the descriptor if one could be built and falls through to the base otherwise. The string branch stays first and unchanged.

Here is an example. Take a brush whose Description is "Solid,255, 0, 0". Today ConvertTo with InstanceDescriptor reaches base.ConvertTo, and TypeConverter throws NotSupportedException for that destination. With the new code, ParseBrush splits the text into "Solid" and "255, 0, 0", returns "Solid" and sets back to ColorUtils.String2Color("255, 0, 0"). The descriptor then names OGSolidBrush(Color) with that color as its single argument. A hatched brush described as "Hatched,<hatch>,<back>,<fore>" yields OGHatchedBrush with arguments ordered fore, back, hatch, mirroring what ConvertFrom builds. A hollow brush yields OGHollowBrush with an empty argument array.

Text conversion is a no-op change from the outside. "hollow" still gives OGHollowBrush(). "Solid" alone, "Hollow,Red" and a blank string still throw FormatException with the same message and no inner exception. A hatch field that names no member still throws before either color is read.

Comments have to follow the code. The header says ConvertFrom splits the text and picks a factory. That work now sits in ParseBrush and is shared with the descriptor, so I reword it and mention the InstanceDescriptor. The comment above ConvertTo gains a sentence about the descriptor. The inline comment that says a solid brush "is built" for "Solid,255, 0, 0" now lives in a method that builds nothing, so it should say the text is read as a solid brush. The fore-before-back comment should explain that the order is kept for the inner exception.

Tests should pin down several things. For each style, ConvertTo with InstanceDescriptor should return a descriptor whose MemberInfo is the expected factory and whose Arguments match. Invoking that descriptor should give a brush with the same Description as the original. CanConvertTo should report true for InstanceDescriptor. The existing ConvertFrom cases should be repeated unchanged, including the wrong field counts, a blank string, an undefined numeric hatch, and the inner exception when both hatched colors are invalid.

@@ -1,13 +1,16 @@
 /*
  * Lets a property grid edit an OGBrush either as expandable sub-properties or as one line of text.
  * GetProperties lists Style, BackColor and ForeColor first. ConvertTo writes the brush's
- * Description. ConvertFrom splits the text into fields, picks a factory from the style word and
- * the field count, and reads colors through ParseColor. Each parse failure becomes a
+ * Description, or for a designer an InstanceDescriptor that calls the matching OGBrush factory.
+ * ConvertFrom and that descriptor both read the text through ParseBrush, which splits it into
+ * fields, picks the style from the style word and the field count, and reads colors through
+ * ParseColor. Each parse failure becomes a
  * FormatException with FormatMessage's text, keeping the underlying exception as inner where there
  * is one.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
@@ -48,18 +51,25 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if(destinationType == typeof(string))
+			if(destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(context, destinationType);
 		}
 
 		// The text is the brush's Description: "Hollow", "Solid,<back>" or
 		// "Hatched,<hatch>,<back>,<fore>". ToString leaves out the back color of a hatched brush,
-		// so it cannot be read back to an equal brush.
+		// so it cannot be read back to an equal brush. For a designer the same Description is
+		// parsed into a call to the OGBrush factory that builds an equal brush.
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if(destinationType == typeof(string) && value is OGBrush)
 				return ((OGBrush)value).Description;
+			if(destinationType == typeof(InstanceDescriptor) && value is OGBrush)
+			{
+				InstanceDescriptor descriptor = CreateInstanceDescriptor((OGBrush)value);
+				if(descriptor != null)
+					return descriptor;
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -69,11 +79,29 @@
 			if(text == null)
 				return base.ConvertFrom(context, culture, value);
 
+			HatchStyle hatch;
+			Color back, fore;
+			string style = ParseBrush(text, out hatch, out back, out fore);
+			if(style == "Hollow")
+				return OGBrush.OGHollowBrush();
+			if(style == "Solid")
+				return OGBrush.OGSolidBrush(back);
+			return OGBrush.OGHatchedBrush(fore, back, hatch);
+		}
+
+		// Reads a brush text and returns its style as "Hollow", "Solid" or "Hatched", with the
+		// colors and hatch style that the style uses; the others are left empty.
+		private static string ParseBrush(string text, out HatchStyle hatch, out Color back, out Color fore)
+		{
+			hatch = default(HatchStyle);
+			back = Color.Empty;
+			fore = Color.Empty;
+
 			// A color written by ColorUtils has ", " (or the list separator and a space) between
 			// its components, so only a comma not followed by a space separates the fields.
 			string[] fields = Regex.Split(text.Trim(), ",(?! )");
-			// For "Solid,255, 0, 0" the split gives "Solid" and "255, 0, 0", two fields, so a
-			// solid brush is built.
+			// For "Solid,255, 0, 0" the split gives "Solid" and "255, 0, 0", two fields, so the
+			// text is read as a solid brush.
 			for(int i = 0; i < fields.Length; i++)
 				fields[i] = fields[i].Trim();
 
@@ -81,12 +109,14 @@
 			// Style words match case-insensitively, but the field count must fit the style
 			// exactly, so "Hollow,Red" or "Solid" alone falls through to the final throw.
 			if(fields.Length == 1 && string.Compare(style, "Hollow", true, CultureInfo.InvariantCulture) == 0)
-				return OGBrush.OGHollowBrush();
+				return "Hollow";
 			if(fields.Length == 2 && string.Compare(style, "Solid", true, CultureInfo.InvariantCulture) == 0)
-				return OGBrush.OGSolidBrush(ParseColor(fields[1], text));
+			{
+				back = ParseColor(fields[1], text);
+				return "Solid";
+			}
 			if(fields.Length == 4 && string.Compare(style, "Hatched", true, CultureInfo.InvariantCulture) == 0)
 			{
-				HatchStyle hatch;
 				try
 				{
 					hatch = (HatchStyle)TypeDescriptor.GetConverter(typeof(HatchStyle)).ConvertFromString(fields[1]);
@@ -99,9 +129,11 @@
 				// refused here.
 				if(!Enum.IsDefined(typeof(HatchStyle), hatch))
 					throw new FormatException(FormatMessage(text));
-				// The fourth field, the fore color, is passed before the third field, the back
-				// color.
-				return OGBrush.OGHatchedBrush(ParseColor(fields[3], text), ParseColor(fields[2], text), hatch);
+				// The fourth field, the fore color, is read before the third field, the back
+				// color, so a bad fore color is the one reported when both are bad.
+				fore = ParseColor(fields[3], text);
+				back = ParseColor(fields[2], text);
+				return "Hatched";
 			}
 			// An empty or blank string also ends here, because it splits into one empty field.
 			throw new FormatException(FormatMessage(text));
@@ -122,6 +154,51 @@
 		private static string FormatMessage(string text)
 		{
 			return "\"" + text + "\" is not a valid brush; the expected form is Hollow, Solid,<back color> or Hatched,<hatch style>,<back color>,<fore color>.";
+		}
+
+		// Builds a call to the public OGBrush factory that makes a brush equal to this one, or
+		// returns null when the Description cannot be read or the factory cannot be found.
+		private static InstanceDescriptor CreateInstanceDescriptor(OGBrush brush)
+		{
+			HatchStyle hatch;
+			Color back, fore;
+			string style;
+			try
+			{
+				style = ParseBrush(brush.Description, out hatch, out back, out fore);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+
+			string factoryName;
+			Type[] types;
+			object[] args;
+			if(style == "Hollow")
+			{
+				factoryName = "OGHollowBrush";
+				types = Type.EmptyTypes;
+				args = new object[0];
+			}
+			else if(style == "Solid")
+			{
+				factoryName = "OGSolidBrush";
+				types = new Type[] {typeof(Color)};
+				args = new object[] {back};
+			}
+			else
+			{
+				factoryName = "OGHatchedBrush";
+				types = new Type[] {typeof(Color), typeof(Color), typeof(HatchStyle)};
+				args = new object[] {fore, back, hatch};
+			}
+
+			MethodInfo factory = typeof(OGBrush).GetMethod(factoryName,
+				BindingFlags.Public | BindingFlags.Static, null, types, null);
+			if(factory == null)
+				return null;
+			return new InstanceDescriptor(factory, args);
 		}
 
 		#endregion Text conversion
